When the native SDK reports a failed initialization, the failure goes straight to the SDK manager, and the player is probably stuck on the login screen until something calls init again. A failed init is often transient, for example a slow network at startup, so a second attempt would usually succeed. Failed inits should be retried automatically a small number of times, a short delay apart, before the failure is reported. The number of retries and the delay should be adjustable, and zero retries should give today's behaviour. Success, replayed results and login handling must stay as they are.

Today `InitSDK` checks the static `bInitSDK` flag. If init has not yet succeeded, it calls `sdkMng.InitSDK()`. Otherwise it replays the stored `mInitResultCode` through `OnInitResult`. When the native side answers, `OnInitResult` stores the string, parses it with `int.Parse` and sets `bInitSDK` to whether the code is 0. It then always passes the parsed code to `sdkMng.initResult`. A failure is therefore reported on the first non-zero code, and nothing in this class tries again. The login screen calls `InitSDK`, so a second attempt probably only happens if that screen calls it again.

Init failures on a device are frequently transient, so retrying inside this class is the natural fix. This class already owns the boundary between the native callback and the manager, and it already decides success from the code. Putting the retry here means `BaseSDKManager` and the login screen need no changes. They still get exactly one `initResult` per request, just later when retries happen.

The class is a MonoBehaviour and already uses `Invoke`-family timers: `PayUnknown` drives `AutoCheckPay` with `CancelInvoke` and `InvokeRepeating` by method name. I follow the same pattern with a single delayed `Invoke("RetryInitSDK", initRetryDelay)`. A coroutine would work too, but it would be the only one in the file. Name-based invokes are also easy to cancel from `InitSDK`.

I need a retry budget and a delay. I make both public instance fields, `initRetryMax` (default 2) and `initRetryDelay` (default 3 seconds). That lets them be tuned per build, and setting `initRetryMax` to 0 restores today's immediate report exactly. I also need a counter, `mInitRetryCount`, for the retries spent on the current request. `bInitSDK` is static because the init outcome is process-wide. The counter is per request, so an instance field is enough: a recreated instance simply starts with a fresh budget.

In `OnInitResult`, the parse and the assignment of `bInitSDK` stay first and unchanged. After that, if init failed and `mInitRetryCount < initRetryMax`, I increment the counter, log the code and the attempt number, cancel any stray pending retry and schedule `RetryInitSDK`. Then I return without calling `sdkMng.initResult`. Otherwise the code goes to the manager exactly as now. The comparison is strict: with `initRetryMax` at 2, the first two failures are swallowed and the third is reported. That makes three init attempts in total.

`RetryInitSDK` only calls `sdkMng.InitSDK()` again, and only while `bInitSDK` is still false. Its result arrives through the same native callback into `OnInitResult`, so it goes through the same budget check. I deliberately do not reset the counter on the final report. If the native side sends another unsolicited failure later, it is reported at once instead of starting a new hidden round of retries.

`InitSDK` is the place where a fresh request begins, so that is where the budget resets. In the `!bInitSDK` branch I call `CancelInvoke("RetryInitSDK")` and set `mInitRetryCount` to 0 before calling the SDK. If the login screen asks again while a retry is waiting, the wait is dropped and the fresh call gets the full budget. Without the cancel, the pending retry would fire a second `sdkMng.InitSDK()` on top of the one just made. The replay branch is untouched: it feeds "0" (or whatever succeeded) into `OnInitResult`, which takes the success path and reaches `sdkMng.initResult` as before.

First example: the native side answers "-1" on every attempt, with default settings. Today, `OnInitResult("-1")` sets `bInitSDK` false and calls `sdkMng.initResult(-1)` immediately. With the new lines, the first "-1" raises the count to 1 and schedules a retry in 3 seconds. The second "-1" raises it to 2 and schedules another. The third "-1" finds 2 not below 2 and calls `sdkMng.initResult(-1)`, about six seconds plus the SDK's own response time after the first failure.

Second example: "-1" then "0". The first callback schedules a retry as above. The second sets `bInitSDK` true and skips the retry branch, so `sdkMng.initResult(0)` is called once. The manager never learns that a failure happened, which is the point. Later `InitSDK` calls replay "0" because `mInitResultCode` now holds it.

A few edge cases. A non-numeric code still throws from `int.Parse` before any retry logic, exactly as today; I leave that alone because it is unrelated. `ReLogin` calls `sdkMng.initResult(0)` directly and bypasses `OnInitResult`, so login-failure handling cannot start retries or consume the budget. If `InitSDK` is called twice while a native init is still in flight (not waiting on the timer), two results come back. Each failure then counts against the same budget. That duplicate init already exists today, and the budget only makes the failure reporting a little later, never repeated without bound.

If the object is destroyed while a retry is pending, Unity drops the invoke with it. After a successful init the guard in `RetryInitSDK` also makes any late timer harmless. Logout for players above level 1 goes through `AfterUpdateUserInfo` and the pooled-instance reset, and that path runs only after a successful init. So no pending retry should normally survive into it, and I leave that method as it is.

The header comment lists what this class does with init. I extend it to say that a failed init is retried a few times before the failure is reported, so it does not describe the old immediate behaviour. The comment on `bInitSDK` about replaying the stored code stays true. The new fields get a short summary explaining the budget, the delay and what 0 means.

A test should pin down several things. With `initRetryMax` 2, two failure callbacks produce no `initResult` call and the third produces exactly one, carrying the failure code. A failure followed by "0" produces a single `initResult(0)` and leaves `bInitSDK` true. With `initRetryMax` 0, the first failure is reported immediately, as now. Calling `InitSDK` while a retry is pending cancels the timer and resets the count, so three more failures are needed before a report. The replay path after success still yields `initResult(0)` without touching the SDK.

Callers are unaffected at the source level. The login screen still calls `InitSDK`, `LoginGuest` and `Login` with the same signatures, and the HTTP handler's calls into payment and user-info methods touch nothing changed here. The only observable difference is timing: a failed init reaches the manager after the retries rather than at once.

@@ -1,6 +1,7 @@
 /*
  * Connects a native SDK's string callbacks to the game for SDK init, login, logout and in-app
- * payment. Init, login and profile calls go to a lazily created BaseSDKManager. For a payment, Pay
+ * payment. Init, login and profile calls go to a lazily created BaseSDKManager; a failed init is
+ * retried a few times, a short delay apart, before the failure is reported. For a payment, Pay
  * stores the item in curGoods and requests an order id. OnGetOrder hands the order to the SDK and
  * files the item under that id. Result callbacks then set the state of the curOrder entry, and
  * server checks either confirm delivery or retry up to checkMax times.
@@ -41,10 +42,25 @@
     private static bool bInitSDK = false;
     private static string mInitResultCode = "0";
 
+    /// <summary>
+    /// A failed init is retried automatically up to initRetryMax times, initRetryDelay seconds
+    /// apart, before the failure code reaches the SDK manager. Setting initRetryMax to 0 reports
+    /// the first failure straight away.
+    /// </summary>
+    public int initRetryMax = 2;
+    public float initRetryDelay = 3f;
+    /// <summary>
+    /// Retries used for the current init request; reset each time InitSDK starts a fresh one.
+    /// </summary>
+    private int mInitRetryCount = 0;
+
     public void InitSDK()
     {
         if (!bInitSDK)
         {
+            // A fresh request replaces any retry still waiting and gets the full retry budget.
+            CancelInvoke("RetryInitSDK");
+            mInitRetryCount = 0;
             sdkMng.InitSDK();
         }
         else
@@ -60,7 +76,28 @@
         int resultCode = int.Parse(_resultCode);
         
         bInitSDK = resultCode == 0;
+        // While retries remain, a failure is not reported yet; the retry's result comes back here.
+        if (!bInitSDK && mInitRetryCount < initRetryMax)
+        {
+            mInitRetryCount++;
+            Debug.Log("OnInitResult : code = " + _resultCode + ", retry " + mInitRetryCount + "/" + initRetryMax);
+            CancelInvoke("RetryInitSDK");
+            Invoke("RetryInitSDK", initRetryDelay);
+            return;
+        }
         sdkMng.initResult(resultCode);
+    }
+
+    /// <summary>
+    /// Scheduled by OnInitResult after a failed init; asks the SDK to initialize again unless an
+    /// init has succeeded in the meantime.
+    /// </summary>
+    void RetryInitSDK()
+    {
+        if (!bInitSDK)
+        {
+            sdkMng.InitSDK();
+        }
     }
 
     public void LoginGuest()
